The achievements, statistics and options icon buttons on the main menu's front page are each built with the same seven lines. Only the object name, sprite and position differ. I want one shared construction path so the icons cannot drift apart when the row changes.

In Awake, the icon row is built by repeating one block per button. Each block creates a GameObject with a KSpriteButton, parents it to the page, sets its localPosition to the current pos, points CollectionPath at "Atlases/MainMenu/MainMenu", sets NormalSpritePath and NormalColor = Color.white, and calls Load. After that comes the OnPressed handler. The achievements, statistics and options blocks differ only in the object name, the sprite name and the position. Adding an icon, or changing the atlas path, means touching three copies that have to stay identical.

I will pull the shared part into a small private method on the page. It takes the object name, the sprite path and the position, performs the same steps in the same order, and returns the button. Each call site then keeps only its own OnPressed handler, which is the part that really differs. I am leaving the rate button as it is. It never sets NormalColor, so routing it through a helper that forces white could change how it looks. Adding a colour parameter just for that one case would make the helper less clear than the duplication it replaces. A single lambda inside Awake would also work, but a method keeps Awake shorter and matches how the rest of the class is laid out.

The position is a Vector3 struct, so passing pos by value and assigning it inside the helper gives the same snapshot as before. The later pos.x += iconOffset steps still move only the local variable. For example, with the rate button present, achievements still sits at centre − 180 and statistics at centre − 60. With it absent, options still lands at centre + 120. The field assignments stay the same, so OnEnterTransitionComplete and its bubble delays are unaffected.

A test should check that the three buttons keep the same object names, the sprites "Achievements", "Stats" and "Settings", white normal colours and the same positions for both rated and unrated players. It should also check that the rate button still has no forced colour.

@@ -31,6 +31,18 @@
 	public MMGeneralPage()
 	{}
 
+	KSpriteButton CreateIconButton(string name, string spritePath, Vector3 pos)
+	{
+		KSpriteButton btn = new GameObject(name).AddComponent<KSpriteButton>();
+		btn.transform.parent = transform;
+		btn.transform.localPosition = pos;
+		btn.CollectionPath = "Atlases/MainMenu/MainMenu";
+		btn.NormalSpritePath = spritePath;
+		btn.NormalColor = Color.white;
+		btn.Load();
+		return btn;
+	}
+
 	void Awake()
 	{
 		// There is one icon fewer when the rate button is omitted, which keeps the row centred.
@@ -44,13 +56,7 @@
 		pos.y = _guiTopLevel;
 		pos.z = 0;
 
-		_btnAchievements = new GameObject("AchievementsButton").AddComponent<KSpriteButton>();
-		_btnAchievements.transform.parent = transform;
-		_btnAchievements.transform.localPosition = pos;
-		_btnAchievements.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnAchievements.NormalSpritePath = "Achievements";
-		_btnAchievements.NormalColor = Color.white;
-		_btnAchievements.Load();
+		_btnAchievements = CreateIconButton("AchievementsButton", "Achievements", pos);
         _btnAchievements.OnPressed += delegate(object sender, System.EventArgs e)
         {
 			_mm.SwitchToPage(MainMenuPages.Achievements);
@@ -60,13 +66,7 @@
 		// button is created.
 		pos.x += iconOffset;
 
-		_btnStatistic = new GameObject("StatisticButton").AddComponent<KSpriteButton>();
-		_btnStatistic.transform.parent = transform;
-		_btnStatistic.transform.localPosition = pos;
-		_btnStatistic.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnStatistic.NormalSpritePath = "Stats";
-		_btnStatistic.NormalColor = Color.white;
-		_btnStatistic.Load();
+		_btnStatistic = CreateIconButton("StatisticButton", "Stats", pos);
 		_btnStatistic.OnPressed += delegate(object sender, System.EventArgs e)
 		{
 			_mm.SwitchToPage(MainMenuPages.Statistic);
@@ -90,13 +90,7 @@
 			pos.x += iconOffset;
 		}
 
-		_btnOptions = new GameObject("OptionsButton").AddComponent<KSpriteButton>();
-		_btnOptions.transform.parent = transform;
-		_btnOptions.transform.localPosition = pos;
-		_btnOptions.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnOptions.NormalSpritePath = "Settings";
-		_btnOptions.NormalColor = Color.white;
-		_btnOptions.Load();
+		_btnOptions = CreateIconButton("OptionsButton", "Settings", pos);
         _btnOptions.OnPressed += delegate(object sender, System.EventArgs e)
         {
 			_mm.SwitchToPage(MainMenuPages.Options);
